A slot's one-line rule summary quotes the user's search text or page list in full, however long it is. A whole sentence or a long run of page numbers swamps the line and hides the note about the date coming from the page. Long values should appear shortened and visibly cut, never showing a page number that was not entered. Short ones should read as today.

RuleSummary turns a slot's rule into one readable phrase. Five of its seven outcomes are fixed wording, but RuleKind.Text and RuleKind.Pages put s.Rule.Text and s.Rule.Pages into the phrase exactly as the user entered them. Nothing limits their length, and the remark about the date from the page is appended after the rule text, so a long value pushes that remark to the far end. The summary is meant to be glanced at, and these two arms are the only ones that can grow without bound.

I want to shorten the quoted value and leave the surrounding phrase alone. Cutting the finished summary would be simpler, but it would lose the closing quotation mark and the date remark first, and it would depend on the length of the translated wording. PageRanges.Format looks tempting for the page list, but it takes page numbers, while this value is text the user typed, so I would have to parse it here just to display it. A small helper, Excerpt, called from both arms is enough. The rule's full fields have to keep reaching the UI separately, since the pages editor probably fills itself from them; I only touch the summary.

The page list needs the most care, because a blind cut can invent a page. Take "1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23, 25, 27", which is 49 characters. Today it appears whole after "pages". Cut flat at 40 characters it would end in "21, 2", and page 2 is not in the list. So I go back to the last comma, semicolon or space within the limit and trim what dangles, which gives "1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21…". Search text breaks at spaces in the same way: "Signature of the authorised representative of the contractor" becomes "Signature of the authorised…" inside its quotation marks.

Some text has no useful break, such as one very long word or a script written without spaces. If the last break falls in the first half of the limit, I cut at the limit itself, stepping back one character when that would split a surrogate pair. A page list with no separator for that long could still be cut inside a number, but that is hardly a meaningful list, so I accept it. A missing value becomes an empty string, which reads the same in the phrase as a null argument probably does now.

A value of exactly 40 characters must pass unchanged and one of 41 must be shortened, with the ellipsis counted in the limit. Tests should pin that boundary, the page list above, the sentence above, and a long unbroken word. They should also check that the date remark still follows a shortened rule. The translation keys stay as they are, so existing translations keep applying.

@@ -162,16 +162,39 @@
     {
         string rule = s.Rule.Kind switch
         {
-            RuleKind.Text => L.T("pages with \"{0}\"", s.Rule.Text),
+            RuleKind.Text => L.T("pages with \"{0}\"", Excerpt(s.Rule.Text, ' ')),
             RuleKind.Portrait => L.T("portrait pages"),
             RuleKind.Landscape => L.T("landscape pages"),
             RuleKind.Logo => L.T("pages with the logo"),
             RuleKind.HasDate => L.T("pages with a date"),
-            RuleKind.Pages => L.T("pages {0}", s.Rule.Pages),
+            RuleKind.Pages => L.T("pages {0}", Excerpt(s.Rule.Pages, ',', ';', ' ')),
             _ => L.T("all pages")
         };
         // The date-from-page note is appended to whichever rule text was chosen.
         return s.DateFromPage ? rule + L.T(" · date from page") : rule;
+    }
+
+    /// <summary>The most characters of a rule's own text a summary quotes, ellipsis included.</summary>
+    private const int MaxExcerpt = 40;
+
+    /// <summary>
+    /// Shortens a long search text or page list for the summary line. The cut falls on one of the
+    /// given break characters, so a page number is not chopped into a different one. Only the
+    /// summary is shortened; the full value still travels in RuleDto.
+    /// </summary>
+    private static string Excerpt(string? text, params char[] breaks)
+    {
+        if (text == null) return "";
+        if (text.Length <= MaxExcerpt) return text;
+        int cut = text.LastIndexOfAny(breaks, MaxExcerpt - 1);
+        // Without a break in the second half too little would remain, so cut at the limit itself,
+        // but never through a surrogate pair.
+        if (cut < MaxExcerpt / 2)
+        {
+            cut = MaxExcerpt - 1;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        }
+        return text[..cut].TrimEnd(breaks) + "…";
     }
 
     public OptionsDto Options()
